When a source item's key is already taken in the target table and the item sitting there can be neither shared nor overwritten, the bar, yarn index and presser foot correction tables always receive another copy, even if the same content is already stored under a different key. Repeated localizing therefore fills the target with duplicates. An unnamed source item should resolve to such an equal item, with the same index and the pattern's node attached. Template items, overwritable items, and items whose key the source also uses or that another source key already resolved to should not be picked.

The case I care about is the end of the collision handling in each of the three methods. By then the source key exists in the target table and the attempts to use the item at that key have not returned. What follows is unconditional: the copy gets its Key from GetNextFreeKey, and the mapping dictionary of that table records the source key against it. Nothing at that point asks whether the target already holds the same content somewhere else.

That matters because a fresh key is a lasting cost. Take a target where key 4 holds something foreign and key 9 holds exactly what the source calls 4. The method is about to hand out, say, 10, and the target ends up with keys 9 and 10 carrying the same thing. The next source with the same item at 4 runs into the same collision and takes 11. The yarn index table probably feels this most, since one plating colour resolves eight yarn index keys, Ypi1Key to Ypi8Key, through that method.

The cause is that equality is only considered for the item at the identical key. The header comment says as much: after the name match comes handling of a key that already exists in the target, and then the item is added. The missing step is a search for equal content under other keys, and its natural place is right before GetNextFreeKey, once everything concerning the colliding key has been tried.

I keep it inside the collision branch deliberately. When the source key is free in the target, the copy simply keeps its key, and that is a useful property: the number in the source and the number in the target agree. Searching there as well would trade that stability for a smaller table and would change results in a case where no fresh number has to be invented. Only when a new number is unavoidable is an existing one clearly better.

The search must not be greedy, though. The first restriction is the index. I compare the item's index with the source's by plain nullable equality, so 5 matches 5 and null matches null, but null does not match 5. For an item at an unrelated key, an unset index is no evidence that the two belong together, and quietly dropping an index the source specifies would lose information. Being strict here costs at most one extra copy.

The second restriction concerns items that can change. If key 9 is overwritable, a later source item might replace its content, and the source key redirected to it would then point at the wrong data. The presser foot condition shows how such an overwrite is gated on IsOverwritable, so requiring the opposite keeps the shared content as it was when compared. Template items are left out as well, because attaching a pattern node to one would modify something that belongs to the template.

The third restriction is about two source items ending up on one target item. Suppose source keys 4 and 7 are both equal to target key 9 and both collide. Key 4 takes 9. If 7 took it too, the same target single pattern would have a node attached to 9 twice, possibly with different settings. So I skip any item whose key is already among the values of the mapping dictionary. Key 7 then falls through to GetNextFreeKey, exactly as it would without the search.

There is an order-dependent variant of the same problem. If the source table has its own item at 9, that item may be processed later and has the better claim to target key 9. Checking only the dictionary would miss it, because nothing is recorded for 9 yet. Asking the source table whether it contains the candidate's key closes that gap without depending on the order in which keys are resolved.

Names need care too. The name match runs first according to the header, so a source item that still carries a MatchingName at this point has found no counterpart by that name. Redirecting it to an equal item would mean its name never reaches the target, and later matches by name would fail. I therefore let only unnamed source items take part. Named ones continue to be added under a fresh key.

With the values from above, target 4 foreign, target 9 equal and not overwritable, the next free key 10 and the source having no 9, the present lines return 10 and record 4 to 10. The new lines return 9, record 4 to 9, and never reach GetNextFreeKey. If the source does have an item at 9, the candidate is rejected and the result is 10, as at present.

When an equal item is found, the content needs no copying, but the node does. The target item has to know about the target single pattern, so I look up the source node by sourceSinglePatternKey, create one under targetSinglePatternKey, copy into it and attach it. A zero source single pattern key skips that part, and a source item without a matching node simply contributes none. The mapping is written before returning, so later lookups can be redirected like any other decision.

I considered pulling the search into one shared helper, but the three tables have separate item types and different index properties, YdiIndex, YpiIndex and EsciIndex. A generic version would need accessors for nearly every term and would be harder to read than three parallel blocks. The cheap tests come first in the condition and IsEqual last, so full content comparison is only paid for items that would be acceptable. The scan is linear in the table, which happens only on a collision that is otherwise unresolved.

One assumption has to be checked: IsEqual must compare content and not the Key itself. It probably does, given that keys are managed by the tables, but if it included the key, the search would never find anything and each method would go on taking fresh keys. That failure is harmless but silent, so a test should cover it directly. Two comments also need mending: the one introducing the bar table collision, which lists the possible outcomes, and the presser foot one, which claims that the copy otherwise takes a new key.

Tests should pin down, for each table, that an equal item at another key is returned, that the table's count does not grow, and that the node appears under the target single pattern. Then come the refusals, each expecting a fresh key: a different or one-sided index, a template item, an overwritable item, a named source item, a candidate key present in the source, and a second source key equal to an item already taken. The free-key case deserves one as well, with an equal item elsewhere in the target and the source key still kept.

@@ -5,7 +5,8 @@
  * partial Localizer (_mappingYdiKey, _mappingYpiKey or _mappingPresserFootCorrectionKey), so later
  * lookups of the same source key can be redirected. The steps are tried in order: a zero key
  * passes through, then a match by MatchingName, then handling of a key that already exists in the
- * target. Only if none of these settles the key is the source item added as a new target item.
+ * target. When the item at that key cannot be used, an equal item under another target key is
+ * looked for. Only if none of these settles the key is the source item added as a new target item.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -81,7 +82,8 @@
             sourceTableItemYdi.CopyToWithoutSinglePatternNodes(targetTableItemYdi, true);
 
             // The source key is already taken in the target, so the method must reuse that item,
-            // overwrite it, or move the copy to another key.
+            // overwrite it, resolve to an equal item under another key, or move the copy to a
+            // fresh key.
             if (targetTableYdi.ContainsKey(key))
             {
                 // A key resolved earlier returns that earlier result, so repeated references to
@@ -149,6 +151,36 @@
                     _mappingYdiKey[key] = key;
 
                     return existingItemTableYdi.Key;
+                }
+
+                // Equal content may already be stored under another target key. Only an item that
+                // stays as it is qualifies, and only if no other source key uses it or may claim
+                // it later. A named source item is left out, because its name would be lost.
+                var equalItemTableYdi = targetTableYdi.FirstOrDefault(item =>
+                    string.IsNullOrEmpty(sourceTableItemYdi.MatchingName)
+                    && !item.IsFromTemplate
+                    && !item.IsOverwritable
+                    && item.YdiIndex == sourceYdiIndex
+                    && !sourceTableYdi.ContainsKey(item.Key)
+                    && !_mappingYdiKey.Values.Contains(item.Key)
+                    && item.IsEqual(sourceTableItemYdi));
+
+                if (equalItemTableYdi != null)
+                {
+                    if (sourceSinglePatternKey.Key != 0)
+                    {
+                        var sourceItemNodeYdi = sourceTableItemYdi.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                        if (sourceItemNodeYdi != null)
+                        {
+                            var targetItemNodeYdi = equalItemTableYdi.CreateNode(targetSinglePatternKey);
+                            sourceItemNodeYdi.CopyTo(targetItemNodeYdi, true);
+                            equalItemTableYdi.AddNode(targetItemNodeYdi);
+                        }
+                    }
+
+                    _mappingYdiKey[key] = equalItemTableYdi.Key;
+
+                    return equalItemTableYdi.Key;
                 }
 
                 // All reuse options have failed, so the copy moves to a fresh key. For example, if
@@ -291,6 +323,36 @@
                     return existingItemTableYpi.Key;
                 }
 
+                // An equal item under another target key is used instead of a new copy, provided it
+                // cannot change later and no other source key uses it or may claim it. A named
+                // source item is left out, because its name would be lost.
+                var equalItemTableYpi = targetTableYpi.FirstOrDefault(item =>
+                    string.IsNullOrEmpty(sourceTableItemYpi.MatchingName)
+                    && !item.IsFromTemplate
+                    && !item.IsOverwritable
+                    && item.YpiIndex == sourceYpiIndex
+                    && !sourceTableYpi.ContainsKey(item.Key)
+                    && !_mappingYpiKey.Values.Contains(item.Key)
+                    && item.IsEqual(sourceTableItemYpi));
+
+                if (equalItemTableYpi != null)
+                {
+                    if (sourceSinglePatternKey.Key != 0)
+                    {
+                        var sourceItemNodeYpi = sourceTableItemYpi.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                        if (sourceItemNodeYpi != null)
+                        {
+                            var targetItemNodeYpi = equalItemTableYpi.CreateNode(targetSinglePatternKey);
+                            sourceItemNodeYpi.CopyTo(targetItemNodeYpi, true);
+                            equalItemTableYpi.AddNode(targetItemNodeYpi);
+                        }
+                    }
+
+                    _mappingYpiKey[key] = equalItemTableYpi.Key;
+
+                    return equalItemTableYpi.Key;
+                }
+
                 // The copy gets the next free target key, and the source key is mapped to it.
                 targetTableItemYpi.Key = targetTableYpi.GetNextFreeKey();
                 _mappingYpiKey[key] = targetTableItemYpi.Key;
@@ -406,7 +468,8 @@
                 var existingItemTablePresserFootCorrection = targetTablePresserFootCorrection[key];
 
                 // In-place overwrite needs an unchanged index, an overwritable item and an equal
-                // ItemType. Otherwise the copy takes a new key.
+                // ItemType. Otherwise an equal item under another key is looked for, and failing
+                // that the copy takes a new key.
                 if (!isEsciIndexDifferent && existingItemTablePresserFootCorrection.IsOverwritable && existingItemTablePresserFootCorrection.ItemType == sourceTableItemPresserFootCorrection.ItemType)
                 {
                     sourceTableItemPresserFootCorrection.CopyToWithoutSinglePatternNodes(existingItemTablePresserFootCorrection, false);
@@ -425,6 +488,36 @@
                     _mappingPresserFootCorrectionKey[key] = key;
 
                     return existingItemTablePresserFootCorrection.Key;
+                }
+
+                // An equal item under another target key saves the new copy. It must not be open to
+                // later changes, and no other source key may use it or have a claim to it. A named
+                // source item is left out, because its name would be lost.
+                var equalItemTablePresserFootCorrection = targetTablePresserFootCorrection.FirstOrDefault(item =>
+                    string.IsNullOrEmpty(sourceTableItemPresserFootCorrection.MatchingName)
+                    && !item.IsFromTemplate
+                    && !item.IsOverwritable
+                    && item.EsciIndex == sourceEsciIndex
+                    && !sourceTablePresserFootCorrection.ContainsKey(item.Key)
+                    && !_mappingPresserFootCorrectionKey.Values.Contains(item.Key)
+                    && item.IsEqual(sourceTableItemPresserFootCorrection));
+
+                if (equalItemTablePresserFootCorrection != null)
+                {
+                    if (sourceSinglePatternKey.Key != 0)
+                    {
+                        var sourceItemNodePresserFootCorrection = sourceTableItemPresserFootCorrection.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                        if (sourceItemNodePresserFootCorrection != null)
+                        {
+                            var targetItemNodePresserFootCorrection = equalItemTablePresserFootCorrection.CreateNode(targetSinglePatternKey);
+                            sourceItemNodePresserFootCorrection.CopyTo(targetItemNodePresserFootCorrection, true);
+                            equalItemTablePresserFootCorrection.AddNode(targetItemNodePresserFootCorrection);
+                        }
+                    }
+
+                    _mappingPresserFootCorrectionKey[key] = equalItemTablePresserFootCorrection.Key;
+
+                    return equalItemTablePresserFootCorrection.Key;
                 }
 
                 // GetNextFreeKey supplies the new target key, and the source key is mapped to it
